Initialize registers 63 categories, 38 of which get an identical plain StorageModel, each on its own line scattered among the specialized registrations. It is hard to see which categories use a specialized model, which use a plain one, and which have none. LoadAll and SaveAll also hard-code 69 instead of following the category enum, so adding a category means remembering to change two bare numbers. The same categories should be registered as they are today, with the plain ones in a compact list, and the sweeps should follow the enum's Count member.

Today Initialize builds the Storages dictionary with one Add call per category, keyed by the ordinal of a GoodsFactory.Types member. Most of these calls create a bare StorageModel. The rest create a subclass such as StorageGunModel for key 3 or StorageActiveMoneyModel for key 61. The two kinds are interleaved in an order that is neither ascending nor grouped: 23, 24, 21, 22, 11 and 25 follow 20, and 49 sits between 42 and 43. Finding out whether a given ordinal is plain, specialized or unregistered means scanning the whole block.

Nothing differs between the 38 plain lines except the key, so the key is the only information they carry. I want those keys in one static int array and a single loop that registers a fresh StorageModel for each. The specialized registrations stay exactly as they are and in their current order, so that part of the method remains one line per subclass. Each of those lines carries real information, namely which subclass belongs to which key.

I considered moving the whole mapping into a table of key and factory pairs, but that would need delegates for every subclass and would hide the subclass names behind lambdas for no gain. A plain key list is the smallest shape that removes the repetition. I also considered switching every key to its enum member. The comments and the known callers name only a handful of members, though, and guessing the rest would be worse than keeping ordinals. The list therefore holds ordinals, matching the style already used for the specialized lines.

Each loop iteration allocates its own StorageModel, so no instance is shared between categories. That matters, because every model keeps its own IsLoad flag and loads under its own member name. Registration still goes through Dictionary.Add. A key accidentally present both in the list and among the specialized lines, or twice in the list, still throws the same ArgumentException at startup. The comment on Initialize needs one sentence to say that the one-key-once rule spans both the list and the individual registrations. The claim that registration order does not matter stays true, because LoadAll and SaveAll walk ordinals rather than enumerating the dictionary.

The second duplication is the bound 69 in both LoadAll and SaveAll. The comment on LoadAll already says 69 is the value of Types.Count. I want a private constant derived from (int)GoodsFactory.Types.Count and used by both loops. Casting an enum member to int is a constant expression, so this can be a const. The loops still stop at ordinal 68 as they do now, given that the comment correctly records Count as 69. The LoadAll comment should then name Types.Count as the bound and mention 69 only as its current value.

Two examples show the effect. For key 16 the current code runs Storages.Add(16, new StorageModel()) as a standalone line. Afterwards 16 is the sixth entry of the key list, and the loop performs the same Add, so GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Max_Score)-style lookups for plain categories still return a plain model, loaded on first access under the member name. For key 61 nothing changes at all: the line registering StorageActiveMoneyModel stays where it is, and LoadAll still loads it under "TFire_ActiveCostMoney".

Ordinal 6 is in neither the list nor the specialized lines, exactly as today. TryGetValue fails for it in LoadAll, ContainsKey fails in SaveAll, and GetLocalData returns null. The same holds for 8, 9, 10, 12 and 13. I checked the list by counting: 38 plain keys plus 25 specialized keys give the 63 registrations present now, and adding the six unregistered ordinals gives 69, which covers every ordinal below Types.Count exactly once.

The change affects no other code in the program. Storages remains a public Dictionary<int, StorageModel> with the same contents. Instance, UnInitialize, LoadAll, SaveAll and GetLocalData keep their signatures and behaviour. Every caller that asks for StorageModel, StorageItemModel, StorageLevelModel, StorageMonthCard and the rest gets the same object type it gets today. Saved data is keyed by member name through Load, and those names do not change, so no stored format is touched.

A test should pin down that, after Initialize, the dictionary holds exactly 63 keys. It should check that every ordinal from 0 to 68 except 6, 8, 9, 10, 12 and 13 is present, and that each entry's runtime type matches the previous mapping, in particular that plain keys yield exactly StorageModel and not a subclass. It should also assert that (int)GoodsFactory.Types.Count equals 69, so that the loop bound is provably unchanged. A further case should confirm that two plain keys receive distinct instances.

I leave GetLocalData untouched. Its IsLoad check and as-cast are separate concerns, and its comment remains accurate. The SaveAll null check also stays as it is, since Storages is public and a caller could in principle store null there.

@@ -11,6 +11,17 @@
 public class LocalStorageMgr
 {
     private static LocalStorageMgr m_Instance;
+
+    private const int TypeCount = (int)GoodsFactory.Types.Count;
+
+    /// <summary>
+    /// Types ordinals whose category is stored in a plain StorageModel.
+    /// </summary>
+    private static readonly int[] m_PlainModelKeys = new int[]
+    {
+        0, 1, 2, 7, 11, 16, 17, 18, 20, 21, 22, 23, 24, 25, 28, 29, 30, 31, 33,
+        35, 37, 38, 39, 40, 41, 45, 46, 47, 50, 51, 55, 56, 57, 58, 59, 60, 67, 68
+    };
 
     public Dictionary<int, StorageModel> Storages;
 
@@ -35,74 +46,41 @@
     /// Keys are Types ordinals: 3 is TFire_Gun, 14 is TFire_LEVEL, 61 is TFire_ActiveCostMoney, and
     /// so on. Categories 6, 8, 9, 10, 12 and 13 have no model, so they are never loaded or saved,
     /// and GetLocalData returns null for them. Dictionary.Add throws on a repeated key, so each key
-    /// may appear only once; the order of registration does not matter.
+    /// may appear only once, counting both m_PlainModelKeys and the specialized registrations
+    /// below; the order of registration does not matter.
     /// </summary>
     public void Initialize()
     {
         this.Storages = new Dictionary<int, StorageModel>();
-        this.Storages.Add(0, new StorageModel());
-        this.Storages.Add(1, new StorageModel());
-        this.Storages.Add(2, new StorageModel());
+        for (int i = 0; i < LocalStorageMgr.m_PlainModelKeys.Length; i++)
+        {
+            this.Storages.Add(LocalStorageMgr.m_PlainModelKeys[i], new StorageModel());
+        }
         this.Storages.Add(3, new StorageGunModel());
         this.Storages.Add(4, new StorageItemModel());
         this.Storages.Add(5, new StorageRoleModel());
-        this.Storages.Add(7, new StorageModel());
         this.Storages.Add(14, new StorageLevelModel());
         this.Storages.Add(15, new GoodStandardModel());
-        this.Storages.Add(16, new StorageModel());
-        this.Storages.Add(17, new StorageModel());
-        this.Storages.Add(18, new StorageModel());
         this.Storages.Add(19, new StoragePushSignModel());
-        this.Storages.Add(20, new StorageModel());
-        this.Storages.Add(23, new StorageModel());
-        this.Storages.Add(24, new StorageModel());
-        this.Storages.Add(21, new StorageModel());
-        this.Storages.Add(22, new StorageModel());
-        this.Storages.Add(11, new StorageModel());
-        this.Storages.Add(25, new StorageModel());
         this.Storages.Add(26, new StorageTaskStateModel());
-        this.Storages.Add(28, new StorageModel());
         this.Storages.Add(27, new StorageBuyGoodsModel());
-        this.Storages.Add(29, new StorageModel());
-        this.Storages.Add(30, new StorageModel());
-        this.Storages.Add(31, new StorageModel());
         this.Storages.Add(32, new StorageGuideDataModel());
-        this.Storages.Add(33, new StorageModel());
         this.Storages.Add(34, new StorageAthleticsModel());
         this.Storages.Add(36, new StorageLevelRewardActionModel());
-        this.Storages.Add(37, new StorageModel());
-        this.Storages.Add(38, new StorageModel());
-        this.Storages.Add(39, new StorageModel());
-        this.Storages.Add(35, new StorageModel());
-        this.Storages.Add(40, new StorageModel());
-        this.Storages.Add(41, new StorageModel());
         this.Storages.Add(42, new StorageEquipModel());
         this.Storages.Add(49, new StorageTalentModel());
         this.Storages.Add(43, new StorageAppearLensModel());
         this.Storages.Add(44, new StorageCutSceneModel());
-        this.Storages.Add(45, new StorageModel());
-        this.Storages.Add(46, new StorageModel());
-        this.Storages.Add(47, new StorageModel());
         this.Storages.Add(48, new StorageChallengeDataModel());
-        this.Storages.Add(50, new StorageModel());
-        this.Storages.Add(51, new StorageModel());
         this.Storages.Add(52, new StoragePushGunModel());
         this.Storages.Add(53, new StorageLevelBoxModel());
         this.Storages.Add(54, new StorageNewGiftDataModel());
-        this.Storages.Add(55, new StorageModel());
-        this.Storages.Add(56, new StorageModel());
-        this.Storages.Add(57, new StorageModel());
-        this.Storages.Add(58, new StorageModel());
-        this.Storages.Add(59, new StorageModel());
-        this.Storages.Add(60, new StorageModel());
         this.Storages.Add(61, new StorageActiveMoneyModel());
         this.Storages.Add(62, new StorageActiveRewardModel());
         this.Storages.Add(63, new StorageInvestRecordModel());
         this.Storages.Add(64, new StorageCoolSummerRecordModel());
         this.Storages.Add(65, new StorageGambleModel());
         this.Storages.Add(66, new StorageMonthCard());
-        this.Storages.Add(67, new StorageModel());
-        this.Storages.Add(68, new StorageModel());
     }
 
     /// <summary>
@@ -116,13 +94,13 @@
     }
 
     /// <summary>
-    /// Walks every ordinal below 69, the value of Types.Count, and loads each registered model
+    /// Walks every ordinal below Types.Count (currently 69) and loads each registered model
     /// under its member name; for example, key 61 loads under "TFire_ActiveCostMoney". Unlike
     /// GetLocalData, this path does not check IsLoad first.
     /// </summary>
     public void LoadAll()
     {
-        for (int i = 0; i < 69; i++)
+        for (int i = 0; i < LocalStorageMgr.TypeCount; i++)
         {
             StorageModel storageModel = null;
             if (this.Storages.TryGetValue(i, out storageModel))
@@ -138,7 +116,7 @@
     /// </summary>
     public void SaveAll()
     {
-        for (int i = 0; i < 69; i++)
+        for (int i = 0; i < LocalStorageMgr.TypeCount; i++)
         {
             if (this.Storages.ContainsKey(i) && this.Storages[i] != null)
             {
